When an instrumented demarcator method runs inside another one that matches the same demarcation config on the same thread (an overload that forwards to another, an override that calls its base, plain recursion), each level ends the transaction's end-to-end latency segment and reports metrics for it. One logical operation is therefore counted several times, which skews the latency figures. Once a nested call has successfully ended the segment for a config, the calls enclosing it should neither end nor report it again for that config. Consecutive calls, failed attempts, different configs and different transactions should behave as they do now.

The end callback treats every instrumented call as if it stood alone. It receives the transaction identification context as state, walks the configs on that context, and for the first matching CLASS_METHOD_DEMARCATION config it asks the async metric reporter to end the segment and then to report the metrics. Nothing in that path knows whether another call, made from inside this one, has just done the same thing for the same context.

That matters because demarcator methods nest easily. The match depends on the method definition, receiver, class and method names, arguments, exception and return value, so a definition that is loose about arguments can match both an overload and the overload it forwards to. A recursive method matches itself at every depth. The begin callback hands out the same bare context at each level, so the end callback cannot tell the levels apart.

Take a method Dispatch with one argument that forwards to a Dispatch with two, both instrumented and both matched by config X, in a transaction whose context is T. Today the inner call finishes first and calls endE2eLatencySegment with T, then reports. The outer call finishes a moment later, matches X again, calls endE2eLatencySegment with T a second time and reports a second time. What the reporter does with the second request is its own affair, but it is probably either a second sample or a spurious unsuccessful one.

With the new lines, the inner call ends the segment, and on success it records X on every call that encloses it. When the outer call finishes and X is the first config to match, it finds X already recorded, leaves the loop, and neither ends nor reports anything. One logical dispatch gives one end and one report. A recursion three deep behaves the same way, since the innermost success marks both outer levels at once.

I consider letting the outermost call do the work instead, because its completion is arguably the truer end of the operation. The trouble is that matching needs the return value and the thrown exception, which exist only at the end of a call. When the inner call finishes, nobody can say yet whether the outer one will match. Deferring would either stretch the latency by the rest of an outer call that turns out not to match, or lose the segment altogether. Keeping the first successful end avoids both.

A flag on the transaction context saying that the segment has ended is the other obvious route, and it is too blunt. It would also silence a later, separate demarcator call in the same transaction, which reports today and should go on doing so. The relation I need is enclosure, not mere earlier occurrence, so the record belongs to the call in progress. Two consecutive inner calls therefore each still end and report, and only the call around them stays quiet.

I keep the record per config rather than per transaction. If the outer call matches config Y and the inner one matches X, someone has configured two demarcation points, and both act today. With the new lines X is recorded on the outer call, the check for Y finds nothing, and the outer call ends and reports as before. Only a repeat for the very same config is dropped, which is the narrowest reading of the problem.

The mark is set only when endE2eLatencySegment returns true. If the inner attempt fails, the outer call still gets its own try, exactly as now. That can leave two unsuccessful reports for one operation, but suppressing the outer attempt could throw away the only one that succeeds, and that seems the worse loss. I also set the mark before the debug message is built, so that nothing in the logging branch can get in its way.

To know which calls enclose which, I keep a thread-static reference to the innermost call in progress, with each call linked to the one around it. The state returned from begin becomes this small call object instead of the bare context. The .NET subclass of this interceptor simply returns what begin gives it and hands that back as state to end, so it needs no change. Begin still returns null when no demarcator config is present, and the type check in end still turns that away.

A nested call may run under a different transaction context. In that case begin starts a fresh chain rather than linking to the outer call, so ending one transaction's segment never marks a call that belongs to another. The cost is that, after such an excursion, a further nested call under the original context no longer sees its outer call and both may report, which is simply what happens today. I accept that for the simpler invariant of one context per chain.

The same rule limits what is left behind if an end callback never arrives. A forgotten call can linger on a thread only until a call under another context starts a new chain. If it was nested, the end of its enclosing call drops it too, because leaving a call resets the thread to whatever encloses that call. A lingering call within the same transaction is harmless in itself, as marks written to it are read only if its own end eventually comes.

In end, the call leaves the chain before any matching takes place. If matchMethod or the reporter throws, the thread is already back in a consistent state. Leaving first looks for the call in the current thread's chain and does nothing if it is absent, so an end delivered on some other thread cannot overwrite that thread's chain. I assume begin and end normally run on the same thread, which still has to be checked for any asynchronous instrumentation.

The extra cost is one small object per call, and only where a demarcator config is present, plus a short walk when the segment is ended. The list of configs is created only when a nested call actually ends something, so a call with nothing nested in it allocates none. The comments need care as well: the file header says the context itself is passed as state, and the remark about metrics should speak of attempts, since a match alone no longer guarantees a report.

Tests should pin down the forwarding case first: two nested begins and ends under one context and one config give exactly one end and one report, both from the inner call. Next to it belong two consecutive calls giving two reports, an inner failure followed by an outer attempt, an inner X with an outer Y giving two, and nesting across two contexts giving one for each. A matcher that throws in the inner end should leave the outer call able to end the segment itself.

@@ -2,9 +2,11 @@
  * Intercepts instrumented methods to end an end-to-end latency segment when the call matches a
  * class-method demarcation config. Begin finds the current thread's transaction identification
  * context and loads its async transaction configs from the correlation delegator while they are
- * unset. It then passes that context to end as state only when a demarcator config is present. End
- * takes the first demarcation config whose method definition matches the call, and the async
- * metric reporter ends the segment and reports its metrics.
+ * unset. It then passes a record of the call, holding that context, to end as state only when a
+ * demarcator config is present. End takes the first demarcation config whose method definition
+ * matches the call, and the async metric reporter ends the segment and reports its metrics. If a
+ * call nested inside this one has already ended the segment for the same config, the enclosing
+ * call neither ends nor reports it again.
  */
 using System;
 using com.alvirel.ee.agent.appagent.kernel.bootimpl;
@@ -30,6 +32,13 @@
 		/// </summary>
 		private readonly ITransactionMonitor txMonitor;
 
+		/// <summary>
+		/// Innermost demarcator call in progress on this thread, linked outwards to the calls that
+		/// enclose it. All calls of one chain share the same transaction identification context.
+		/// </summary>
+		[ThreadStatic]
+		private static DemarcatorCall currentCall;
+
 		public ETELatencyDemarcatorInterceptor()
 		{
 			txMonitor = TransactionMonitoringService.getTransactionMonitor();
@@ -66,9 +75,38 @@
 			}
 			if (idContext.isETELatencyDemarcatorConfigPresent())
 			{
-				ret = idContext;
+				ret = enterCall(idContext);
 			}
 			return ret;
+		}
+
+		private static DemarcatorCall enterCall(TransactionIdentificationContext idContext)
+		{
+			DemarcatorCall enclosing = currentCall;
+			// A call under another context starts a new chain. This also drops calls left behind
+			// on the thread because their end was never delivered.
+			if (enclosing != null && !object.ReferenceEquals(enclosing.IdContext, idContext))
+			{
+				enclosing = null;
+			}
+			currentCall = new DemarcatorCall(idContext, enclosing);
+			return currentCall;
+		}
+
+		/// <summary>
+		/// Makes the enclosing call the innermost one again. Does nothing when the call is not in
+		/// the chain of the current thread.
+		/// </summary>
+		private static void leaveCall(DemarcatorCall call)
+		{
+			for (DemarcatorCall active = currentCall; active != null; active = active.Enclosing)
+			{
+				if (active == call)
+				{
+					currentCall = call.Enclosing;
+					return;
+				}
+			}
 		}
 
 		private TransactionIdentificationContext getTransactionIdentificationContextForCurrentThread()
@@ -88,9 +126,12 @@
 			{
 				logger.Debug("ETELatencyDemarcatorInterceptor.onMethodEndTracked");
 			}
-			if (state is TransactionIdentificationContext)
-			{
-				TransactionIdentificationContext idContext = (TransactionIdentificationContext)state;
+			if (state is DemarcatorCall)
+			{
+				DemarcatorCall call = (DemarcatorCall)state;
+				// Leave before matching, so an exception below cannot keep the call on the thread.
+				leaveCall(call);
+				TransactionIdentificationContext idContext = call.IdContext;
 				foreach (com.alvirel.ee.controller.api.dto.AsyncTransactionConfig config in idContext.getAsyncTransactionConfigs())
 				{
 					// Only CLASS_METHOD_DEMARCATION configs count, and matchMethod is given the
@@ -98,18 +139,25 @@
 					// value of the call.
 					if (com.alvirel.ee.controller.api.dto.AsyncTransactionConfigType.CLASS_METHOD_DEMARCATION == config.getConfigType() && InstrumentationPointUtil.matchMethod(config.getMethodDefinition(), invokedObject, className, methodName, paramValues, thrownException, returnValue))
 					{
+						// A nested call has already ended the segment for this config, so ending it
+						// here would count the same operation twice.
+						if (call.isSegmentEndedInside(config))
+						{
+							break;
+						}
 						AsyncMetricReporter asyncMetricReporter = txMonitor.getAsyncMetricReporter();
 						bool isE2ELatencyReportingSuccessful = asyncMetricReporter.endE2eLatencySegment(idContext, true);
 						if (isE2ELatencyReportingSuccessful)
 						{
+							call.markEnclosingCalls(config);
 							ICurrentTransactionContext currentTransactionContext = txMonitor.getCurrentTransaction();
 							if (currentTransactionContext != null)
 							{
 								logger.Debug($"End-to-end latency metric updated for transaction: {currentTransactionContext.getTransaction().getDisplayName()} config used: {config}");
 							}
 						}
-						// Metrics are reported whether or not ending the segment succeeded, and
-						// the outcome is passed along.
+						// Metrics are reported for every attempt to end the segment, whether or not
+						// it succeeded, and the outcome is passed along.
 						asyncMetricReporter.reportEteLatencySegmentMetrics(idContext, isE2ELatencyReportingSuccessful);
 						// Stops at the first matching config, so one call ends the segment at most
 						// once.
@@ -148,5 +196,44 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// One instrumented call in progress, passed from the begin to the end callback as state.
+		/// </summary>
+		private sealed class DemarcatorCall
+		{
+			internal readonly TransactionIdentificationContext IdContext;
+
+			internal readonly DemarcatorCall Enclosing;
+
+			// Configs for which a nested call has ended the segment, null while there are none.
+			private System.Collections.Generic.List<com.alvirel.ee.controller.api.dto.AsyncTransactionConfig> endedInside;
+
+			internal DemarcatorCall(TransactionIdentificationContext idContext, DemarcatorCall enclosing)
+			{
+				IdContext = idContext;
+				Enclosing = enclosing;
+			}
+
+			internal bool isSegmentEndedInside(com.alvirel.ee.controller.api.dto.AsyncTransactionConfig config)
+			{
+				return endedInside != null && endedInside.Contains(config);
+			}
+
+			internal void markEnclosingCalls(com.alvirel.ee.controller.api.dto.AsyncTransactionConfig config)
+			{
+				for (DemarcatorCall outer = Enclosing; outer != null; outer = outer.Enclosing)
+				{
+					if (outer.endedInside == null)
+					{
+						outer.endedInside = new System.Collections.Generic.List<com.alvirel.ee.controller.api.dto.AsyncTransactionConfig>();
+					}
+					if (!outer.endedInside.Contains(config))
+					{
+						outer.endedInside.Add(config);
+					}
+				}
+			}
+		}
 	}
 }
